A ping target whose IP address comes from the executable's app settings fails badly when the setting is wrong. A missing key surfaces as a NullReferenceException, and a bad address surfaces as a bare FormatException. Neither names the key, the file or the target.

The wanted outcome:
- Configuration problems raise ConfigurationErrorsException with a message naming the target, the key, the config file and the offending value.
- Zero or negative allowed failures and negative timeouts are rejected at construction with a clear ArgumentOutOfRangeException.
- A negative failure count is refused.
- A missing description gives a clear error when a label is derived from it.

The app-settings constructor reads the address in two steps. It looks up `config.AppSettings.Settings[appConfigKey]`, takes `.Value` directly, and passes it to `IPAddress.Parse`. The indexer returns null for a key that does not exist, so a missing or misspelled key ends in a NullReferenceException thrown from inside the constructor. An address that does not parse ends in a FormatException that says only that the string was not valid. In neither case does the message say which key was read, from which file, or for which target. A misconfigured deployment therefore gives a stack trace and little else.

Take the example program, which builds `new PingTarget("PingHost", "Ping host", 3, 1000)`. If the config file has no `PingHost` entry, today it gets a NullReferenceException. If the entry holds "10.0.0.300", it gets a FormatException. After the change, the first case throws ConfigurationErrorsException saying that ping target 'Ping host' reads its IP address from app setting 'PingHost' but that key is missing from the config file path. The second case throws ConfigurationErrorsException saying the setting holds '10.0.0.300', which is not a valid IP address for that target.

ConfigurationErrorsException is the natural type here. It lives in System.Configuration, which the file already imports. It is also what `OpenExeConfiguration` itself throws for a malformed file, so a caller wrapping construction in one catch handles both cases. I keep `OpenExeConfiguration` exactly as it is and let its own exceptions pass through.

The key is fetched once into a `KeyValueConfigurationElement` and checked for null. Its value is then checked with `String.IsNullOrEmpty` before parsing, so an empty setting gets its own message rather than a vague "not an IP address" one. Parsing switches from `Parse` to `IPAddress.TryParse`, which accepts exactly the same inputs, writing straight into `_ipAddress`. I do not trim the value, because trimming would quietly accept strings that fail today. A whitespace-only value simply falls into the invalid-address message. The comment above the read currently says only that construction throws, so it is rewritten to name the exception and what the message carries.

The key argument itself gets a guard too. A null or empty `appConfigKey` would reach the indexer and fail in a confusing way. An ArgumentException naming the parameter is clearer.

The limits are the second weakness, and they apply to all three constructors. `Failed` is `_failures >= _allowedFailures`. With zero or negative allowed failures, a freshly built target reports itself failed before it has ever been pinged, which cannot be what anyone means.

A negative timeout is accepted silently here. `Ping.Send` and `SendAsync` will probably reject it later, far from where the value was chosen, when the pingers pass `target.Timeout` through. I considered checking the timeout in the pingers instead. That would leave the bad value living in the object and duplicate the check in two places, so construction is the right point.

A small private static helper, `ValidateLimits`, takes the description, the failure limit, the parameter name for that limit and the timeout. The constructors name the limit `allowedFailures` in one and `fails` in the other two, and passing the name keeps `ParamName` honest. The helper throws ArgumentOutOfRangeException for a limit below 1 or a timeout below 0, naming the target and the value. A timeout of 0 stays allowed. In the app-settings constructor it runs before the config file is opened, so a bad limit is reported without touching the file system.

For example, `new PingTarget(IPAddress.Loopback, "loopback", 0, 1000)` today builds a target whose `Failed` is already true. Afterwards it throws with `ParamName` "fails" and a message saying the target would count as failed before the first ping. The test inputs all use 3 failures and 1000 ms, so they pass the check. The test that builds a target with a null IPAddress and expects `Ping` to return null is unaffected, because the address is not validated in that constructor.

Two smaller gaps fit the same purpose. The `Failures` setter accepts any integer, and a negative count would make a target look healthier than any real history allows. It now throws ArgumentOutOfRangeException, while 0 and above behave as before, so the tests setting 2 and 3 still see `Failed` false and then true. `LabelName` splits `_description` when no explicit label is set. A null description there gives a NullReferenceException, so it now throws InvalidOperationException explaining that the label must be set explicitly. The "label_Main_server" derivation is untouched.

Tests should cover the following:
- A missing key, an empty value and an unparsable value each produce ConfigurationErrorsException whose message contains the key.
- Allowed failures of 0 and a timeout of -1 throw ArgumentOutOfRangeException with the right `ParamName` for each constructor.
- Setting `Failures` to -1 throws.
- `LabelName` on a target with a null description and no label throws InvalidOperationException, while setting `LabelName` first returns that name.

@@ -30,6 +30,11 @@
             {
                 // Without an explicit name, spaces in the description become underscores, so "Main
                 // Router" gives "label_Main_Router".
+                if (_labelName == null && _description == null)
+                {
+                    throw new InvalidOperationException(
+                        "A ping target without a description needs LabelName set explicitly.");
+                }
                 return _labelName != null ? _labelName : 
                     "label_" + String.Join("_", _description.Split(' '));
             }
@@ -44,7 +49,15 @@
         public int Failures 
         { 
             get { return _failures; }
-            set { _failures = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The failure count of ping target '" + _description + "' cannot be negative.");
+                }
+                _failures = value;
+            }
         }
 
         public bool Failed
@@ -72,15 +85,41 @@
         }
 
         public PingTarget(string appConfigKey, string description, int allowedFailures, int timeout) {
+            if (String.IsNullOrEmpty(appConfigKey))
+            {
+                throw new ArgumentException("Ping target '" + description +
+                    "' needs an app settings key to read its IP address from.", "appConfigKey");
+            }
+            ValidateLimits(description, allowedFailures, "allowedFailures", timeout);
+
             _ipAppKey = appConfigKey;
             _description = description;
             _allowedFailures = allowedFailures;
             _timeout = timeout;
 
-            // Reads the named key from the running executable's configuration; a missing key or a
-            // value that is not an IP address makes construction throw.
+            // Reads the named key from the running executable's configuration. A missing key, an
+            // empty value or a value that is not an IP address throws ConfigurationErrorsException
+            // naming the target, the key and the configuration file.
             config = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
-            _ipAddress = IPAddress.Parse(config.AppSettings.Settings[appConfigKey].Value);
+            KeyValueConfigurationElement setting = config.AppSettings.Settings[appConfigKey];
+            if (setting == null)
+            {
+                throw new ConfigurationErrorsException("Ping target '" + description +
+                    "' reads its IP address from app setting '" + appConfigKey +
+                    "', but that key is missing from " + config.FilePath + ".");
+            }
+            if (String.IsNullOrEmpty(setting.Value))
+            {
+                throw new ConfigurationErrorsException("App setting '" + appConfigKey + "' in " +
+                    config.FilePath + " is empty; ping target '" + description +
+                    "' needs an IP address there.");
+            }
+            if (!IPAddress.TryParse(setting.Value, out _ipAddress))
+            {
+                throw new ConfigurationErrorsException("App setting '" + appConfigKey + "' in " +
+                    config.FilePath + " holds '" + setting.Value +
+                    "', which is not a valid IP address for ping target '" + description + "'.");
+            }
             Log.GetLogger().LogWriter(LogLevels.Message, LogSeverities.Debug, "Initializing PingTarget " + description + " with IP Address " + _ipAddress.ToString());
 
         }
@@ -89,6 +128,7 @@
         /// </summary>
         public PingTarget(IPAddress ip, string desc, int fails, int timeout)
         {
+            ValidateLimits(desc, fails, "fails", timeout);
             _ipAddress = ip;
             _description = desc;
             _allowedFailures = fails;
@@ -100,10 +140,31 @@
         /// </summary>
         public PingTarget(WebDomain domain, string desc, int fails, int timeout)
         {
+            ValidateLimits(desc, fails, "fails", timeout);
             _domain = domain;
             _description = desc;
             _allowedFailures = fails;
             _timeout = timeout;
         }
+
+        /// <summary>
+        /// Rejects limits that would make the target unusable, naming the target in the message.
+        /// </summary>
+        private static void ValidateLimits(string description, int allowedFailures,
+            string failuresParamName, int timeout)
+        {
+            if (allowedFailures < 1)
+            {
+                throw new ArgumentOutOfRangeException(failuresParamName, allowedFailures,
+                    "Ping target '" + description + "' must allow at least one failure; with " +
+                    allowedFailures + " it would count as failed before the first ping.");
+            }
+            if (timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "Ping target '" + description + "' has a negative timeout of " + timeout +
+                    " ms; the timeout must be zero or more.");
+            }
+        }
     }
 }
